Picking up a change to one panel prefab means running the full load, which destroys every tracked instance and builds the whole set again, so all other panels lose their state. Deleting and re-adding one panel by hand puts the new instance last under the parent, where it can cover its neighbours. We want to refresh the loaded panels of one chosen prefab only. Each replacement should take over the old panel's tracked position, parent and sibling order, and the caller should receive the new instances. Panels placed in the editor stay untouched, and full loading behaves as before.

The class has one way to bring panels up to date, and that is the full load. As the header comment says, it destroys every tracked instance and instantiates the whole set again. That is fine at start-up, but heavy when a single prefab has changed. Every other panel loses whatever it held in memory, and anything that kept a reference to one of those panels is left with a destroyed object.

The pieces for a smaller refresh seem to exist, because DelPrefabObject and AddPrefabObject both work on one index. Together they do not give a clean replacement, though. AddPrefabObject puts the tracking entry at the requested index, but it attaches the instance with SetParent and never sets a sibling index, so the new object ends up last among its siblings. Under a canvas, later siblings draw over earlier ones, so a refreshed background panel would cover the panels in front of it.

Take three panels A, B and C, tracked at 0, 1 and 2 with the same sibling order. Calling DelPrefabObject(1) and then AddPrefabObject with B's prefab and index 1 leaves the tracked list as A, B, C but the hierarchy as A, C, B. With the new method, B's sibling index 1 is read before it is destroyed. The fresh instance is first attached at the end and then moved to index 1, so both the list and the hierarchy read A, B, C, and A and C are never touched.

The second gap is that nothing records which prefab an instance came from. The tracked position is not a safe answer, because DelPrefabObject calls RemoveAt and every later entry moves down. If A is deleted from that list, B sits at 0 although its prefab is second in the set. Looking a panel up by its prefab index would then replace the wrong one. I therefore want the source prefab remembered at the moment an instance is tracked.

I considered a second list kept parallel to PrefabsObject, but that list is public and serialized, so other code or the inspector can alter it, and two lists joined only by position would drift apart silently. A record that pairs the instance with its source does not depend on position. The index is looked up with IndexOf when it is needed, and an instance that somebody has taken out of PrefabsObject is no longer tracked and is skipped. A plain dictionary would also avoid the drift, but Unity does not serialize it, so it would be empty after a script reload in the editor, while PrefabsObject survives. A small serializable class in a hidden serialized list lasts as long as the list it describes.

The method takes the prefab and not an index, and it returns a list. The same prefab may be loaded more than once, and someone who has changed it wants every copy refreshed. If the prefab appears twice, both instances are replaced, each at its own position, and the result holds two objects. If no tracked instance came from it, the result is an empty list and nothing is created. When EditorPrefabs is set the method returns null and does nothing, which is the convention the header comment gives for LoadPrefab.

I destroy the old panel before instantiating the new one. Creating first would be gentler if instantiation failed, but two copies would then be alive together, and a panel script that registers itself in Awake and clears itself in OnDestroy would end up cleared. A record whose source prefab no longer exists is skipped before anything is destroyed, so the old panel stays when there is nothing to build its replacement from.

The layout step has to be shared, so it moves into a helper that receives the parent. AddPrefabObject passes this.transform, so its result is the same as today: origin, unit scale and zero sizeDelta. The refresh passes the old panel's own parent, because a panel may have been moved under another layer since it was loaded, and pulling it back would make its sibling index meaningless. The rest of the state comes from the prefab, including whether the object is active, so a hidden panel can come back visible.

The TrunEditorPrefabs flag needs some care. When it is off, AddPrefabObject does not track the instance, so no record is made either and such panels cannot be refreshed. If the flag is switched off after a load, though, the existing panels are still tracked. The refresh writes straight into the existing entry and does not go through AddPrefabObject, so a tracked panel stays tracked whatever the flag says now. DelPrefabObject drops records whose instance is gone, which also clears those of objects deleted by hand.

Instances already saved in a scene have no record of their source, so they are skipped until the next full load creates one. I accept that, since guessing from names would be fragile. GUIManager calls LoadPrefab and also reads PrefabsObject. Both keep their signatures, and PrefabsObject remains the same list object with only the refreshed elements exchanged. Code that holds on to an individual instance still has to take the new one from the returned list.

A test should load three panels, refresh the middle one, and check that the outer two are the same objects, that the tracked list has a new object at 1, and that its sibling index is 1. A second should delete the first panel and then refresh the last prefab, to show that shifted positions do not matter. Others should cover a prefab loaded twice, a panel moved to another parent, a prefab with no loaded instance, and EditorPrefabs being set.

@@ -2,6 +2,7 @@
  * Creates instances of the Prefabs panels under this transform and tracks them in PrefabsObject.
  * With EditorPrefabs set, LoadPrefab leaves editor-placed instances alone and returns null.
  * Otherwise it destroys every tracked instance and instantiates the whole set again.
+ * ReloadPrefab replaces only the tracked instances of one prefab, each in its own place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	
     public bool TrunEditorPrefabs = true;
 
+    //记录面板实例来自哪个预设
+    [System.Serializable]
+    private class PanelOrigin
+    {
+        public Object Instance;
+        public Object Source;
+    }
+
+    // Serialized so that it lasts as long as PrefabsObject does. Positions are not stored, because
+    // entries of PrefabsObject shift when one is removed.
+    [SerializeField, HideInInspector]
+    private List<PanelOrigin> panelOrigins = new List<PanelOrigin>();
+
     public List<Object> LoadPrefab()
     {
 
@@ -26,6 +40,47 @@
 
         DelAllPrefabObject();
         return  AddAllPrefabObject();
+    }
+
+    //只重新加载某一个预设的面板
+    /// <summary>
+    /// Replaces every tracked instance of one prefab and leaves all other panels alone.
+    /// </summary>
+    /// <param name="prefab">要重新加载的面板预设</param>
+    /// <returns>The new instances, empty if none was loaded, or null when EditorPrefabs is set.</returns>
+    public List<Object> ReloadPrefab(Object prefab)
+    {
+        if (EditorPrefabs)
+        {
+            return null;
+        }
+
+        List<Object> objectList = new List<Object>();
+        foreach (PanelOrigin origin in panelOrigins)
+        {
+            GameObject old = origin.Instance as GameObject;
+            if (old == null || origin.Source == null || origin.Source != prefab)
+                continue;
+
+            int index = PrefabsObject.IndexOf(old);
+            if (index < 0)
+                continue;
+
+            // The old panel goes first, as in a full load, so its place is read beforehand.
+            Transform parent = old.transform.parent;
+            int sibling = old.transform.GetSiblingIndex();
+            DestroyImmediate(old);
+
+            Object temp = Instantiate(prefab);
+            PrefabsObject[index] = temp;
+            origin.Instance = temp;
+
+            // SetParent appends the panel, which would draw it over its neighbours.
+            GameObject go = PlacePanel(temp, parent);
+            go.transform.SetSiblingIndex(sibling);
+            objectList.Add(go);
+        }
+        return objectList;
     }
 
     //删除unity的游戏对象
@@ -40,6 +95,8 @@
                 DestroyImmediate(PrefabsObject[index]);
             }
             PrefabsObject.RemoveAt(index);
+            // Destroyed objects compare equal to null, so this drops their records.
+            panelOrigins.RemoveAll(o => o.Instance == null);
         }
     }
 
@@ -58,15 +115,22 @@
         if (TrunEditorPrefabs)
         {
             PrefabsObject.Insert(index, temp);
+            panelOrigins.Add(new PanelOrigin { Instance = temp, Source = ob });
         }
 
+        return PlacePanel(temp, this.transform);
+    }
+
+    //把面板放到父节点下并重置布局
+    private GameObject PlacePanel(Object temp, Transform parent)
+    {
         GameObject go = temp as GameObject;
         if (go != null)
         {
             // Each panel is placed at the parent's origin with unit scale and zero sizeDelta. This
             // line expects the panel to have a RectTransform.
             RectTransform trans = go.GetComponent<RectTransform>();
-            trans.SetParent(this.transform);
+            trans.SetParent(parent);
             trans.localPosition = Vector3.zero;
             trans.localScale = Vector3.one;
             trans.sizeDelta = Vector2.zero;
